The grouping step in the FMC input processor is harder to maintain than it needs to be. It depends on a hand-kept count of data types that must match the enum, so a new type silently never gets grouped unless someone also bumps the number. It also strips empty strings after the fact in a way that can skip entries. Grouping should follow the enum automatically and keep empty strings out of groups.

Right now the grouping loop runs an integer `i` from 0 to `numberOfUniqueDataTypes - 1`. That field is a literal 12, and its own doc comment warns that it must equal the number of `FMCDataType` values. Other parts of the program switch on these values and store them in serialized arrays, so the enum is clearly expected to grow. If someone adds a type and forgets the counter, fragments of that type are still recorded in `fMCProcessedInputs`, but they never reach a group. Listeners of `OnDataProcessComplete` then just see nothing for that type. The cast `(FMCDataType)i` used to label the log message is the same indirection seen from the other side.

The second weakness is in the clean-up pass inside each group. It walks `processedInputs` by index and calls `Remove` on empty strings. After a removal it still advances `j`, so the element that slid into the freed slot is never checked. Take a group built from `""`, `""`, `"5"`. At j=0 the first empty string is dropped. At j=1 the list is `""`, `"5"` and the check reaches `"5"`. The second empty string survives, and the log prints a blank word. A `TrimExcess` call then runs after every single removal, which does nothing useful. The whole pass is roundabout: the populated flag could simply be the group's count.

My plan is to iterate the enum values directly with `Enum.GetValues(typeof(FMCDataType))`. I'll filter empty strings at the moment a fragment is added to a group, then keep the group when its `processedInputs.Count` is above zero. That removes the counter field, its warning comment, the index cast and the remove loop. I considered keeping the counter and setting it from `Enum.GetValues(...).Length`. That would still leave integer-to-enum casting, and it keeps a field whose only job is to feed one loop. `GetValues` returns the values in ascending numeric order, so groups are still added in the same order as today: None, Airport, Int and onwards. `System` is already imported, so nothing new is needed.

In ordinary use, nothing observable changes. This method only appends reports whose `_inputString` is non-empty, so the new filter only matters if something else puts entries into the public `fMCProcessedInputs` list between calls. In that case every empty string is now excluded, rather than only some of them. The "Added group of type…" log line no longer appears for such empty entries, because they are never added. For a normal input like "KJFK" matched as Airport, before and after alike there is one Airport group with one entry, the same log text, and `Created 1 groups…`. Populated groups still hold at least one entry, so the `processedInputs[0]` access in the log stays safe.

A test should feed fragments of several types and check that the group order and membership are unchanged. It should also pre-load two consecutive empty strings plus one real value of the same type and assert that the group holds only the real value. A third case should confirm that an input with no matches still raises `OnDataProcessComplete` with an empty array.

@@ -28,12 +28,6 @@
     // List of processed input fragments.
     public List<FMCFragmentProcess> fMCProcessedInputs = new();
     public List<FMCProcessedinputGroup> fMCProcessedinputGroups = new();
-
-    /// <summary>
-    /// Must equal the number of FMCDataType values, because the grouping loop only visits indices 0
-    /// to this value minus one.
-    /// </summary>
-    private int numberOfUniqueDataTypes = 12; // Amount of enum values present in FMCDataType enum.
 
     public static FMCInputProcessor Instance;
     public static event Action<FMCFragmentProcess> OnFragmentHasBeenProcessed;
@@ -112,44 +106,28 @@
         // Sort Groups
 
         // Group the processed inputs by data type.
-        for (int i = 0; i <= numberOfUniqueDataTypes - 1; i++)
+        foreach (FMCDataType dataType in (FMCDataType[])Enum.GetValues(typeof(FMCDataType)))
         {
             FMCProcessedinputGroup inputGroup = new(); // Make a new group.
 
             foreach (var fragment in fMCProcessedInputs)
             {
-                if ((int)fragment._fmcDataType == i)
+                // Empty strings never join a group.
+                if (fragment._fmcDataType == dataType && fragment._inputString != "")
                 {
                     inputGroup.processedInputs.Add(fragment);
                     Debug.Log($"Added group of type {fragment._fmcDataType} with string {fragment._inputString}.");
                 }
             }
 
-            // A group counts as populated once any non-empty string is seen, and only populated
-            // groups are kept.
-            bool isEmpty = true;
-            for (int j = 0; j < inputGroup.processedInputs.Count; j++)
-            {
-                // Remove empty strings.
-                if (inputGroup.processedInputs[j]._inputString == "")
-                {
-                    inputGroup.processedInputs.Remove(inputGroup.processedInputs[j]); // Remove.
-                    inputGroup.processedInputs.TrimExcess(); // Make sure to empty spots.
-                }
-                // Group is populated.
-                else
-                {
-                    isEmpty = false;
-                }
-            }
-
+            // Only populated groups are kept.
             string message = ""; // Display message.
-            if (isEmpty == false)
+            if (inputGroup.processedInputs.Count > 0)
             {
                 fMCProcessedinputGroups.Add(inputGroup); // Add list.
 
                 message = DateTime.Now.ToString() + " Processed input grouping: \n"; // Log.
-                message = message + "Group FMC Type: " + ((FMCDataType)i).ToString() + " \n"; // Log.
+                message = message + "Group FMC Type: " + dataType.ToString() + " \n"; // Log.
                 // Index 0 exists here because a populated group holds at least one entry.
                 message += string.Format($"Channel: {inputGroup.processedInputs[0]._channel} \n"); // Log.
                 message += "Words: \n";
